Records can be written as pretty, tagged, normal or array-wrapped JSON, but only into a stream, and every read, binary included, needs a stream too. A caller who simply wants the JSON as text, or who already holds text or a byte array, has to set up a memory stream, rewind it and pick the right encoding each time. Let callers get any of the JSON forms directly as a string, and fill a record directly from such a string or from a binary byte array, with the optional writer schema still available. Existing stream calls must behave as before.

The JSON side of this class speaks only in streams. SerializeToTaggedJson, SerializeToNormalJson and SerializeToNormalJsonWithWrappingArray each take a Stream and return nothing, so the text of a record is never handed over as a value. Reading has the same shape: the binary path ends in a BinaryDecoder over dataStream, and the JSON path builds a JsonDecoder from options that carry the stream. That suits files and network bodies, but it is awkward when the data already sits in memory.

The awkwardness is more than a few extra lines. Suppose a record's JSON is the eight characters {"Id":7}. After writing it to a fresh MemoryStream the position is 8, and a reader started there returns an empty string rather than an error. The caller has to know to go back to position 0, and then has to choose an encoding for the text. Each of those steps can be forgotten without any complaint at the point of the mistake.

I want every JSON form to have a string counterpart in both directions, and binary reading to accept a byte array. Binary data belongs in a byte array because it is not text; JSON belongs in a string because that is what a caller compares, embeds or displays. I keep that split rather than offering both types for every form, which would double the surface for little gain, since StringToByteArray and ByteArrayToString already exist for anyone who needs to cross over.

For the names I prefer overloads of the existing methods to a new family with a suffix. The format is the important part of the name, and the argument or return type already says whether a stream or a string is involved. A call that passes a Stream still binds to the stream version, because a Stream converts to neither string nor byte[]. The writing overload differs by having no stream parameter at all, so it cannot be confused with the existing one.

One corner of overload resolution deserves honesty. A bare null literal in the stream position of a read becomes ambiguous at compile time, because it fits both reference types. That call has no data to read, so I don't regard it as legitimate use. Code that looks these methods up by name through reflection could also meet two matches; that is unlikely for extension methods, but it still has to be checked.

The string overloads should not repeat the encoder settings. Each one delegates to the stream method of the same form, so the options stay written down in one place and the two routes cannot drift apart. What they share is the stream handling, and that goes into two private helpers, one that runs a writing action and returns the text, and one that wraps a string and runs a reading action. An Action<Stream> is enough for both, and System is already imported.

The writing helper sets Position to 0 and decodes with a StreamReader in UTF-8. With the example above it starts again at the first brace and returns all eight characters. I could take the stream's bytes and pass them to ByteArrayToString, but Encoding.UTF8.GetString keeps a leading byte order mark as an invisible U+FEFF character, while StreamReader drops it. Whether the JSON encoder ever emits one is something I would rather not depend on, and a string that begins with a hidden character is an unpleasant thing to compare.

The rewind relies on the stream still being open once the record is written. That is a safe assumption for the array-wrapped form, which has to put its closing bracket on the same stream after the record's JSON, and that form goes through the normal one. The pretty and tagged forms probably share the same encoder path, so I expect them to leave the stream open as well, and a simple round trip confirms it.

The reading helper goes through StringToByteArray, which encodes as UTF-8, and gives the bytes to a MemoryStream starting at position 0. No mark is put in front, which matters for the wrapped form because its first byte must be the opening bracket. A character such as é becomes the two bytes C3 A9 on the way in and comes back as one character on the way out, so non-ASCII text has the same encoding in both directions.

The wrapped form keeps its strictness. Given [{"Id":7}] the stream method sees the bracket and goes on to read the record. Given {"Id":7} it throws with the message "Expected our first token to be '[', got '{' instead.", and the string overload lets that exception through unchanged. Leading spaces are refused for the same reason. The closing bracket is never consumed today, so a missing one is not noticed by this check, and I leave that alone because tightening it would change results for existing data.

Binary reading gets a single overload, taking the array and the optional writer schema. It opens a MemoryStream over the array and calls the stream version, so the default to the object's own schema stays where it is now. One record is read from the start, and bytes after it are not examined; since that could surprise someone who passes a longer buffer, the method's comment says so. A null array or a null string fails with the standard argument exception from the framework, which is clear enough without a special check.

The writer schema has to travel through every reading overload. Leaving it out would make the in-memory route quietly weaker than the stream route: data written under an older schema would be decoded as though it had the current one. It stays optional with the same null default, so the short call works for data written under the object's own schema, and an explicit schema reaches the same reader lookup as before.

The comment at the top describes what the class offers, so it should say that each form also works in memory and which type holds it. WriteToFile keeps its signature and still takes a byte array; the static data tests pass it a path and a record's bytes, and that call has nothing to do with the overloads. Someone who wants a JSON string on disk can convert it with StringToByteArray first.

A test should round-trip a record through each of the four JSON forms as a string and through a binary array, comparing fields afterwards, with at least one non-ASCII value. It should check that the returned string equals the decoded content of the stream overload for the same record, which pins the rewind and the choice of form together. Two more cases are worth having: a read with an explicit older writer schema, and a wrapped read of text without the opening bracket, which must still throw.

@@ -4,8 +4,9 @@
  * ServiceProvider.Current to get a cached writer or reader, so that service must be registered
  * first, for example through AddAvroSchemaService. Reading fills the object passed in rather than
  * creating one. When no writer schema is given, the data is assumed to use the object's own
- * schema. The remaining helpers write bytes to a file and convert between strings, streams and
- * UTF-8 bytes.
+ * schema. Every form can go through a stream or be held in memory, binary as a byte array and
+ * JSON as a string. The remaining helpers write bytes to a file and convert between strings,
+ * streams and UTF-8 bytes.
  */
 using Avro;
 using Avro.IO;
@@ -56,6 +57,19 @@
         }
 
         /// <summary>
+        /// Counterpart of the SerializeToBinary overload that returns a byte array. One record is
+        /// read from the start of data, and any bytes after it are not looked at. writerSchema
+        /// works as it does for the stream overload.
+        /// </summary>
+        public static void DeserializeFromBinary(this ISpecificRecord objectToRead, byte[] data, Schema writerSchema = null)
+        {
+            using (MemoryStream dataStream = new MemoryStream(data))
+            {
+                objectToRead.DeserializeFromBinary(dataStream, writerSchema);
+            }
+        }
+
+        /// <summary>
         /// Output goes to the stream set in options.DataStream, and each public caller sets that to
         /// the same stream it passes in. Flush runs after Write so anything the encoder holds is
         /// pushed out before the caller goes on.
@@ -77,6 +91,35 @@
             var decoder = new JsonDecoder(options);
             var reader = ServiceProvider.Current.GetRequiredService<AvroSchemaService>().GetReader(writerSchema, objectToRead);
             reader.Read(objectToRead, decoder);
+        }
+
+        /// <summary>
+        /// Runs write against a fresh MemoryStream and returns what it wrote as text. The stream is
+        /// rewound first, since writing leaves it at the end. StreamReader drops a leading byte
+        /// order mark, which Encoding.GetString would keep as a character.
+        /// </summary>
+        private static string WriteToString(Action<Stream> write)
+        {
+            using (MemoryStream dataStream = new MemoryStream())
+            {
+                write(dataStream);
+                dataStream.Position = 0;
+                using (var sr = new StreamReader(dataStream, Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs read against a stream holding json as UTF-8, without a byte order mark.
+        /// </summary>
+        private static void ReadFromString(string json, Action<Stream> read)
+        {
+            using (MemoryStream dataStream = new MemoryStream(StringToByteArray(json)))
+            {
+                read(dataStream);
+            }
         }
 
         /// <summary>
@@ -106,6 +149,24 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the same JSON the stream overload writes. Read it back with
+        /// DeserializeFromPrettyJson.
+        /// </summary>
+        public static string SerializeToPrettyJson(this ISpecificRecord objectToWrite)
+        {
+            return WriteToString(dataStream => SerializeToPrettyJson(objectToWrite, dataStream));
+        }
+
+        /// <summary>
+        /// Reads text in the form SerializeToPrettyJson produces. writerSchema works as it does for
+        /// the stream overload.
+        /// </summary>
+        public static void DeserializeFromPrettyJson(this ISpecificRecord objectToRead, string json, Schema writerSchema = null)
+        {
+            ReadFromString(json, dataStream => DeserializeFromPrettyJson(objectToRead, dataStream, writerSchema));
+        }
+
         public static void SerializeToTaggedJson(this ISpecificRecord objectToWrite, Stream dataStream)
         {
             SerializeToJson(objectToWrite, dataStream, 
@@ -128,6 +189,24 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the same JSON the stream overload writes. Read it back with
+        /// DeserializeFromTaggedJson.
+        /// </summary>
+        public static string SerializeToTaggedJson(this ISpecificRecord objectToWrite)
+        {
+            return WriteToString(dataStream => SerializeToTaggedJson(objectToWrite, dataStream));
+        }
+
+        /// <summary>
+        /// Reads text in the form SerializeToTaggedJson produces. writerSchema works as it does for
+        /// the stream overload.
+        /// </summary>
+        public static void DeserializeFromTaggedJson(this ISpecificRecord objectToRead, string json, Schema writerSchema = null)
+        {
+            ReadFromString(json, dataStream => DeserializeFromTaggedJson(objectToRead, dataStream, writerSchema));
+        }
+
         public static void SerializeToNormalJson(this ISpecificRecord objectToWrite, Stream dataStream)
         {
             SerializeToJson(objectToWrite, dataStream, 
@@ -151,6 +230,24 @@
         }
 
         /// <summary>
+        /// Returns the same JSON the stream overload writes. Read it back with
+        /// DeserializeFromNormalJson.
+        /// </summary>
+        public static string SerializeToNormalJson(this ISpecificRecord objectToWrite)
+        {
+            return WriteToString(dataStream => SerializeToNormalJson(objectToWrite, dataStream));
+        }
+
+        /// <summary>
+        /// Reads text in the form SerializeToNormalJson produces. writerSchema works as it does for
+        /// the stream overload.
+        /// </summary>
+        public static void DeserializeFromNormalJson(this ISpecificRecord objectToRead, string json, Schema writerSchema = null)
+        {
+            ReadFromString(json, dataStream => DeserializeFromNormalJson(objectToRead, dataStream, writerSchema));
+        }
+
+        /// <summary>
         /// The brackets are written as raw single bytes around exactly one record's JSON.
         /// </summary>
         public static void SerializeToNormalJsonWithWrappingArray(this ISpecificRecord objectToWrite, Stream dataStream)
@@ -171,6 +268,23 @@
             DeserializeFromNormalJson(objectToRead, dataStream, writerSchema);
         }
 
+        /// <summary>
+        /// Returns one record's JSON with the brackets around it, as the stream overload writes it.
+        /// </summary>
+        public static string SerializeToNormalJsonWithWrappingArray(this ISpecificRecord objectToWrite)
+        {
+            return WriteToString(dataStream => SerializeToNormalJsonWithWrappingArray(objectToWrite, dataStream));
+        }
+
+        /// <summary>
+        /// The first character of json must be the opening bracket; leading white space is refused
+        /// just as it is by the stream overload.
+        /// </summary>
+        public static void DeserializeFromNormalJsonWithWrappingArray(this ISpecificRecord objectToRead, string json, Schema writerSchema = null)
+        {
+            ReadFromString(json, dataStream => DeserializeFromNormalJsonWithWrappingArray(objectToRead, dataStream, writerSchema));
+        }
+
         public static void WriteToFile(string fileName, byte[] data)
         {
             using (var stream = new FileStream(fileName, FileMode.Create))
